The envelope graph on the weight and balance page is sized for 140 mm, or the page width if narrower, but displays at only about three quarters of that, with labels shrunk to match. It should appear at its intended width, without overflowing the available space, so it stays readable.

The bitmap is sized by taking the page width, capping it at 140 mm and converting at 72 pixels per inch. The image tag then carries only max-width: 140mm. That is an upper bound and never enlarges anything, so the browser falls back to the bitmap's natural size, and CSS counts 96 pixels to the inch, not 72. The two scales disagree, and the graph comes out at 72/96 of the width it was drawn for.

For A4 the cap gives 140 mm and a bitmap 396 pixels wide. Today those pixels cover 396 / 96 * 25.4, about 105 mm, and a label fitted to 5 mm prints at roughly 3.75 mm. With an explicit width: 140mm the same bitmap fills the intended width and the labels return to about 5 mm. For a page 100 mm wide the bitmap is 283 pixels, which shows at about 75 mm now; the new style asks for 100mm, which the fixed 140mm text could never express.

I could instead generate the bitmap at 96 pixels per inch, but the label font is also fitted at 72 per inch, and the graph drawing probably relies on that figure too, so every one of those would have to move together. Stating the physical width in the tag leaves the bitmap's dimensions as they are and corrects only how it is displayed. I keep the capped width in one local, so that the bitmap and the style cannot drift apart.

A width equal to the full page would overflow once margins are taken off, so max-width becomes 100%, which shrinks the graph to the space its paragraph has. No height is set, so the 1.5 ratio holds when it scales. The page width is a float, and a culture with a decimal comma would write 99.5 as 99,5, which is invalid CSS, so the number has to be formatted with the invariant culture. A test should pin down width: 140mm for an empty page size and for A4, 100mm for a 100 mm page, and 99.5mm under a comma culture.

@@ -7,6 +7,7 @@
  * document and decides whether a watermark is embedded.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Drawing;
 using Garvelix.Aviation;
@@ -100,10 +101,12 @@
 			{
 				pageSizeMM = new SizeF(210, 297);
 			}
-			// The width is the page width capped at 140 mm, converted to points at 72 per inch.
-			// For A4 this gives 140 / 25.4 * 72 = 396.85, truncated to 396, and the height is 396
-			// / 1.5 = 264.
-			int imageWidth = (int)(Math.Min(pageSizeMM.Width, 140) / 25.4f * 72);
+			// The graph is as wide as the page, capped at 140 mm. The same width sizes the bitmap
+			// here and the image element below.
+			float graphWidthMM = Math.Min(pageSizeMM.Width, 140);
+			// The bitmap has 72 pixels per inch of that width. For A4 this gives 140 / 25.4 * 72
+			// = 396.85, truncated to 396, and the height is 396 / 1.5 = 264.
+			int imageWidth = (int)(graphWidthMM / 25.4f * 72);
 			int imageHeight = (int)(imageWidth / 1.5);
 			using (var bitmap = ExampleMapImages.CreateExampleImage(imageWidth, imageHeight, delegate(DrawingContext context, Rectangle bounds) {
 				// Graph labels are sized to 5 mm, about 14.2 points, by fitting a font to the
@@ -123,9 +126,11 @@
 				html.Append("<p>" + graphIntro + "</p>");
 
 				// The image source is generated inside the using block, so it is produced before
-				// the bitmap is disposed. The CSS max-width matches the 140 mm cap used to size
-				// the bitmap.
-				html.Append("<p><img src='" + HtmlOutput.GenerateEmbeddedImageSource(bitmap) + "' style='max-width: 140mm' border='0' />");
+				// the bitmap is disposed. CSS assumes 96 pixels per inch, so the width is given
+				// explicitly to show the 72 per inch bitmap at its intended size. The max-width
+				// keeps it inside the page margins.
+				string graphWidthCss = graphWidthMM.ToString("0.##", CultureInfo.InvariantCulture) + "mm";
+				html.Append("<p><img src='" + HtmlOutput.GenerateEmbeddedImageSource(bitmap) + "' style='width: " + graphWidthCss + "; max-width: 100%' border='0' />");
 				html.AppendLine("</p>");
 			}
 
